An undo transaction is all or nothing today. Once operations have been collected in it, the only way back is to undo every one of them, so a long user operation whose last step fails has to lose its good steps too. Let the code that builds a transaction mark a point in it, with the owner state at that moment, and later either undo only what came after the mark or keep it and drop the mark. Marks may nest, and callers can ask whether one is open. Using a mark when none is open is an error, and undoing the whole transaction ends any open marks. Existing callers must see no difference.

The transaction collects operations through AddUndo and plays them back through Perform. Perform starts at the last entry of _Undos and walks down to index 0, handing undoMgr and makeRedo to each operation, then returns the owner state saved with the transaction. Nothing in that loop can stop earlier, and nothing records where a later stage of the work began. So whoever builds a transaction has one way back, and it goes all the way to the start.

That is a poor fit for the class's own purpose, which is to group several operations into one user action. If an action moves a number of objects and then fails on a follow-up step, the sensible response is often to take back that step and keep the rest. The information needed is nearly all here already: the list is ordered, and the reverse walk is correct for any tail of it just as for the whole. What is missing is a remembered position and a way to stop there.

I think of a savepoint as three values taken together: the number of operations at that moment, the running size, and the owner state the caller passes in. The first says where to stop, the second lets Size be put back, and the third plays the same part for the tail that the transaction's own owner state plays for the whole. Rolling back returns that state for the caller to restore, so the convention matches Perform and nobody has to learn a second one.

Another way would be to nest whole UndoTransaction objects, with an inner one appended to the outer when it succeeds. I decide against it. It would need rules for which description and which redo transaction survive the join, and neither means anything for a half-finished stage. A position in the existing list avoids both questions, and the history still holds one transaction per user action.

Savepoints go in a list used as a stack, so stages can nest. Releasing drops only the newest mark and leaves the operations alone; they then belong to whatever encloses them, be it an outer mark or the transaction itself. Rolling back takes the newest mark, undoes everything above it and cuts the list down to the recorded count. An outer mark always holds a count no greater than an inner one, so cutting to the inner count can never leave the outer one pointing past the end, provided the list is changed only through these methods.

Take operations of size 10 and 20, then a mark, then operations of size 30 and 5. Size is 65. Under the present lines the only move is Perform, which undoes 5, 30, 20 and 10 in that order. With the mark, rolling back undoes 5 and then 30, leaves two operations in the list and puts Size back to 30, while IsValid stays true. A later Perform then undoes 20 and 10 only, which is what must happen, since the other two are already gone.

The second case is a mark set before anything is added. Its count is 0 and its size is 0. If one operation of size 40 follows and is rolled back, the list is empty and Size is 0. IsValid must then go back to false, although AddUndo has set it to true and nothing resets it today. This matters outside the class: the undo manager tests IsValid on its current transaction, and a transaction left valid with no operations would probably end up in the history as an undo step that does nothing. So rollback recomputes the flag from the count.

I restore the size from the mark instead of subtracting the Size of each operation as it is removed. AddUndo keeps a running sum from the value each operation reports at the time it is added, and I have no guarantee that an operation reports the same value after it has been performed. The recorded sum is exact either way. For a similar reason the tail is removed in one range after the walk: should performing an operation push something new onto this same transaction, it lies above the mark and goes too.

Rollback passes makeRedo as false. The rolled-back stage is abandoned work inside an action that is still being built, not something the user has undone and may want again. The manager does the same when it backs out its current transaction, which it performs with false. I leave no parameter for it, because a redo of a partial stage would have no transaction to live in.

The reverse walk should exist once. I move it into a private helper that takes the index to stop at, and Perform calls it with 0. For Perform that gives the same loop as now: same starting entry, same order, same arguments, and the list is still left as it is afterwards. Perform also clears any open savepoints. Without that, a rollback after a full undo would perform the tail a second time, because the operations are still in the list.

Asking to release or roll back with no mark open is a programming mistake, and I let it throw InvalidOperationException, which needs the System namespace imported. Quietly doing nothing would hide unbalanced calls, and falling back to undoing everything would be worse, since it destroys work the caller meant to keep. A caller that cannot tell whether a mark is open can ask through a read-only property, in the style of the ones already here.

One limit stays. If an operation throws during the walk, the exception goes to the caller as it does from Perform now; the operations remain in the list, but the mark is already used up. I don't try to recover, because some operations may have run and the class cannot know what state the objects are in. For callers that never set a mark, the savepoint list stays empty, and AddUndo and the values they read are untouched.

Tests should pin down the order of the undone operations for a marked tail, the Size and IsValid values in both examples above, and that the owner state returned is the one given with the mark. Two nested marks deserve a case where the inner is released and the outer rolled back, which must undo both stages. Beyond that I want a check that Perform with an open mark undoes everything and leaves no mark open, and one that both release and rollback throw when nothing is marked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using QuateLio;
@@ -16,6 +17,17 @@
 		private UndoOwnerState _OwnerState;
 		private UndoTransaction _RedoTransaction;
 		private int _TotalSize;
+		private List<Savepoint> _Savepoints;
+
+		/// <summary>
+		/// A marked position in the transaction, with the size and owner state at that point
+		/// </summary>
+		private struct Savepoint
+		{
+			public int UndoCount;
+			public int Size;
+			public UndoOwnerState OwnerState;
+		}
 
 		/// <summary>
 		/// Returns true if this transaction has any valid undos
@@ -55,6 +67,14 @@
 		public int Size
 		{
 			get { return this._TotalSize; }
+		}
+
+		/// <summary>
+		/// Returns true if there is a savepoint that can be released or rolled back to
+		/// </summary>
+		public bool HasSavepoint
+		{
+			get { return this._Savepoints.Count > 0; }
 		}
 
 		/// <summary>
@@ -71,6 +91,7 @@
 		public UndoTransaction()
 		{
 			this._Undos = new List<UndoOperation>();
+			this._Savepoints = new List<Savepoint>();
 			this._Description = "operation";
 			this._IsValid = false;
 		}
@@ -114,19 +135,80 @@
         }
 
 		/// <summary>
+		/// Marks the current position, so that operations added after it can be undone
+		/// on their own.  Savepoints may be nested.
+		/// </summary>
+		/// <param name="ownerState">State of the owner at this point</param>
+		public void SetSavepoint( UndoOwnerState ownerState )
+		{
+			Savepoint mark = new Savepoint();
+			mark.UndoCount = this._Undos.Count;
+			mark.Size = this._TotalSize;
+			mark.OwnerState = ownerState;
+			this._Savepoints.Add(mark);
+		}
+
+		/// <summary>
+		/// Drops the latest savepoint and keeps the operations added since
+		/// </summary>
+		public void ReleaseSavepoint()
+		{
+			this.TakeSavepoint();
+		}
+
+		/// <summary>
+		/// Undoes and removes the operations added since the latest savepoint, and drops
+		/// the savepoint.  No redo is made.
+		/// </summary>
+		/// <param name="undoMgr">Manager object passed to the undo operations</param>
+		/// <returns>Owner state given when the savepoint was set</returns>
+		public UndoOwnerState RollbackToSavepoint( IUndoManager undoMgr )
+		{
+			Savepoint mark = this.TakeSavepoint();
+			this.UndoBackTo(mark.UndoCount, undoMgr, false);
+			this._Undos.RemoveRange(mark.UndoCount, this._Undos.Count - mark.UndoCount);
+			this._TotalSize = mark.Size;
+			// Rolling back to an empty transaction leaves nothing to undo.
+			this._IsValid = this._Undos.Count > 0;
+			return mark.OwnerState;
+		}
+
+		/// <summary>
+		/// Removes the latest savepoint and returns it
+		/// </summary>
+		private Savepoint TakeSavepoint()
+		{
+			int last = this._Savepoints.Count - 1;
+			if (last < 0)
+				throw new InvalidOperationException("The transaction has no savepoint.");
+			Savepoint mark = this._Savepoints[last];
+			this._Savepoints.RemoveAt(last);
+			return mark;
+		}
+
+		/// <summary>
+		/// Performs the undos from the last one back to the one at the given index
+		/// </summary>
+		private void UndoBackTo( int first, IUndoManager undoMgr, bool makeRedo )
+		{
+			// Undos run in reverse of the order they were added, so later changes are undone
+			// first.
+			for (int i = this._Undos.Count - 1; i >= first; i--)
+			{
+				this._Undos[i].Perform(undoMgr, makeRedo);
+			}
+		}
+
+		/// <summary>
 		/// Perform the undo operation
 		/// </summary>
 		/// <param name="undoMgr">If not null, undo operations are added to this manager object as redos</param>
 		/// <returns>New owner state to set owner to</returns>
 		public UndoOwnerState Perform( IUndoManager undoMgr, bool makeRedo )
 		{
-			// Undos run in reverse of the order they were added, so later changes are undone
-			// first.
-			for (int i = this._Undos.Count - 1; i >= 0; i--)
-			{
-				UndoOperation anUndo = this._Undos[i];
-				anUndo.Perform(undoMgr, makeRedo);
-			}
+			this.UndoBackTo(0, undoMgr, makeRedo);
+			// Everything is undone, so no savepoint is left to go back to.
+			this._Savepoints.Clear();
 			// Returns the owner state saved when the transaction was built, for the caller to
 			// restore.
 			return this._OwnerState;
